Choosing a log appender on the command line only works with the full name, and the help lists bare names without saying what each one does. Please accept these short forms as well, ignoring case: c or con for Console, d or debug for DebugOut, f for File. Full names must keep working as they do now. The help should show, for each appender, its short forms and where it writes, alongside the existing lines. Since one appender can now be spelled several ways, naming it more than once must set it up only once, so log entries are not doubled.

The converter decides what a user may type. At present TryConvert walks SupportedValues and takes the first wrapper whose Name equals the typed text under an ordinal comparison that ignores case. That is the only comparison, so the accepted vocabulary is exactly Console, DebugOut and File in any casing. Anything shorter falls through, the wrapper stays null, and so does the item.

The help has a matching gap. WriteHelp appends one line that begins with "One of" and joins the names with commas, then a line with the defaults. DebugOut in particular is not a name that explains itself. A user who reads that line learns what can be typed but not where the entries end up. If I add short forms, the help is also the place where people find them, so the two halves of the request belong together.

Take "debug" as a first input. Under the present lines it is compared with "Console", "DebugOut" and "File", equals none of them, and the conversion yields no item. Under the new lines the full-name pass still finds nothing, but the second pass finds "debug" among the short names of the DebugOut wrapper. The result is a ListItem named "debug" that wraps the same DebugOut wrapper the full name would give.

Now take "FILE". Today it matches the File wrapper on its name and yields an item that is named "FILE". With the change it matches in the first pass, so the second pass never runs, and the item carries the same typed text and the same wrapper. I keep the typed text for short names too, because that is the rule the converter already follows, and whoever reads the item name gets one consistent meaning: what the user wrote.

I considered accepting any unambiguous prefix instead of declared short names. With these three names every first letter differs, so it would work today. But the set of valid prefixes would then depend on which appenders exist: a fourth one starting with "Co" would turn a working "c" in somebody's script into an error. Prefix matching also needs care with an empty string, which is a prefix of everything. Declared short names stay stable, and the help can print them exactly.

Another option is a dictionary from short name to wrapper next to the converter. That splits the knowledge about an appender over two spots, and a new appender could easily be registered in one and forgotten in the other. The wrappers already pass their name up through the constructor, so I let them pass a summary and their short names the same way. Each concrete wrapper then states everything about itself in one line, and both the converter and the help read from it.

The order of the lookup matters a little. I search all full names first and only then the short names, rather than testing both on each wrapper in turn. No short name collides with a full name now, so the outcome is the same for the present three. The two passes guarantee that a full name can never be shadowed by a short name that some earlier wrapper claims, which is the property that keeps existing command lines safe.

Odd input needs no special guard. string.Equals accepts null, and Contains with StringComparer.OrdinalIgnoreCase compares null without throwing, so a null value ends as unknown just as it does now. An empty string equals neither a full name nor a short name, so it is unknown as well. There is no trimming in the present comparison and I add none, which means " c" with a leading space is still rejected.

Setup is where the new spellings could do harm. It loops over Items, calls Create for each element and adds every result to the settings, with no check for repeats. If "file" and "FILE" both arrive there, two appenders are created for the same wrapper unless the base class already filters them, which I would still have to check. With short forms, "File" together with "f" becomes an easy mistake, and two console appenders would probably print every entry twice. So I make Setup handle each wrapper once.

For that check I compare references on purpose. The converter hands out the shared wrapper instances from SupportedValues, so the same appender always means the same object, whatever was typed. Distinct or a plain Contains would go through Equals and possibly GetHashCode of the list item, and that equality may consult the stored value. The value is a proxy that cannot answer before Create has pointed it at a real appender, so value equality could throw at exactly this moment. Reference identity avoids the question and says what I mean.

The first occurrence wins, so the order in which distinct appenders are added to the settings stays the order in which they are first named. For "f", "Console", "file" the present lines would reject "f"; the new ones add the file appender, then the console appender, and skip the third element. For a command line that names each appender once, the loop performs the same calls in the same order as before.

In the help I leave the "One of" line and the "Default" line as they are and put one line per supported appender between them. Each reads like "Console (c, con): writes to the console". I pass the finished text through a "{0}" format with a single argument, the way the neighbouring lines call AppendLine, so a brace in some future summary is not taken for a placeholder. An appender declared without short names simply gets no parentheses. I keep the summaries general, because details such as the path of the log file do not belong to these lines.

The wrapper constructor gains a required summary and a params array of short names. Making the summary mandatory means a new appender cannot appear in the help without an explanation. The three concrete wrappers are the only subclasses I know of and all of them are updated; a subclass elsewhere is unlikely, but a build would reveal it. One more thing to confirm is whether ListArgument validates item names further after conversion. It probably does not, since the converter already returns names in whatever casing was typed.

Tests should pin down that each of c, con, d, debug and f converts to the same wrapper as its full name, in upper and lower case, that the item keeps the typed text, and that something like "deb" or an empty string still fails with a null item. A second group should run Setup with "File" and "f" together and expect a single appender, and with two different appenders and expect both in order. A last one should check that the help contains a line for every appender with its short forms, while the names line and the defaults line read as they do today.

@@ -1,10 +1,11 @@
 /*
- * Lets the command line choose log appenders from Console, DebugOut and File, matching names
- * without regard to case. Each supported name has a wrapper whose list value is a proxy appender.
- * Setup asks each wrapper in Items to build its real appender through DoCreate, points that
- * wrapper's proxy at it, and adds the appender to the Settings. The proxies cannot be used until
- * Setup has run. WriteHelp adds the supported names and the default appenders from Settings to the
- * base help.
+ * Lets the command line choose log appenders from Console, DebugOut and File, by full name or by
+ * one of the short names each of them declares, without regard to case. Each supported appender
+ * has a wrapper whose list value is a proxy appender. Setup asks each distinct wrapper in Items to
+ * build its real appender through DoCreate, points that wrapper's proxy at it, and adds the
+ * appender to the Settings; an appender that is named more than once is set up only once. The
+ * proxies cannot be used until Setup has run. WriteHelp adds the supported names, a line about
+ * each appender with its short names, and the default appenders from Settings to the base help.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
 
 		public void Setup(Settings settings)
 		{
+			var done = new List<LogAppenderWrapper>();
+
 			foreach (var value in Items)
 			{
+				// The same appender can be named twice, for example as "File" and "f". Compare
+				// references only: value equality could reach the proxy, which is not usable
+				// before Create.
+				if (done.Any(other => ReferenceEquals(other, value)))
+				{
+					continue;
+				}
+
+				done.Add(value);
 				settings.AddAppender(value.Create(settings));
 			}
 		}
@@ -50,6 +62,12 @@
 			using (ctx.Text.AppendPara())
 			{
 				ctx.Text.AppendLine("One of {0}", SupportedValues.Select(item => item.Name).ToCommaSeparatedList());
+
+				foreach (var wrapper in SupportedValues)
+				{
+					ctx.Text.AppendLine("{0}", wrapper.HelpLine);
+				}
+
 				ctx.Text.AppendLine("Default: {0}", Settings.DefaultAppenders.ToCommaSeparatedList());
 			}
 		}
@@ -57,15 +75,17 @@
 		private class LogAppenderConverter : IListItemConverter<LogAppenderWrapper>
 		{
 			/// <summary>
-			/// Matches names ignoring case and keeps the typed text as the item name; for example,
-			/// "file" gives an item wrapping FileAppenderWrapper. Unknown text returns false with a
-			/// null item.
+			/// Matches full names first and short names second, both ignoring case, and keeps the
+			/// typed text as the item name; for example, "file" and "f" both give an item wrapping
+			/// FileAppenderWrapper. Unknown text returns false with a null item.
 			/// </summary>
 			public bool TryConvert(string value, out IListItem<LogAppenderWrapper> item)
 			{
 				item = null;
 
-				var wrapper = SupportedValues.FirstOrDefault(wrp => string.Equals(wrp.Name, value, StringComparison.OrdinalIgnoreCase));
+				// Two passes, so that a short name can never hide the full name of another appender.
+				var wrapper = SupportedValues.FirstOrDefault(wrp => wrp.HasName(value))
+					?? SupportedValues.FirstOrDefault(wrp => wrp.HasShortName(value));
 
 				if (wrapper != null)
 				{
@@ -79,14 +99,52 @@
 		internal abstract class LogAppenderWrapper : ListItem<ILogAppender>
 		{
 			private readonly LogAppenderProxy _proxy;
+			private readonly string _summary;
+			private readonly string[] _shortNames;
 
 			/// <summary>
 			/// The base item stores the proxy as its value; the cast keeps a typed handle so that
 			/// Create can retarget it.
 			/// </summary>
-			protected LogAppenderWrapper(string name) : base(name, new LogAppenderProxy())
+			/// <param name="name">Full name, as shown in the help.</param>
+			/// <param name="summary">Where the appender writes, as shown in the help.</param>
+			/// <param name="shortNames">
+			/// Other spellings accepted on the command line. They must differ from those of the
+			/// other supported appenders; otherwise the first one listed wins.
+			/// </param>
+			protected LogAppenderWrapper(string name, string summary, params string[] shortNames)
+				: base(name, new LogAppenderProxy())
 			{
 				_proxy = (LogAppenderProxy)Value;
+				_summary = summary;
+				_shortNames = shortNames;
+			}
+
+			/// <summary>
+			/// Describes the appender in one line, for example
+			/// "Console (c, con): writes to the console".
+			/// </summary>
+			public string HelpLine
+			{
+				get
+				{
+					if (_shortNames.Length == 0)
+					{
+						return string.Format("{0}: {1}", Name, _summary);
+					}
+
+					return string.Format("{0} ({1}): {2}", Name, string.Join(", ", _shortNames), _summary);
+				}
+			}
+
+			public bool HasName(string value)
+			{
+				return string.Equals(Name, value, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool HasShortName(string value)
+			{
+				return _shortNames.Contains(value, StringComparer.OrdinalIgnoreCase);
 			}
 
 			public ILogAppender Create(Settings settings)
@@ -155,7 +213,7 @@
 
 		private class ConsoleAppenderWrapper : LogAppenderWrapper
 		{
-			public ConsoleAppenderWrapper() : base("Console") { }
+			public ConsoleAppenderWrapper() : base("Console", "writes to the console", "c", "con") { }
 
 			protected override ILogAppender DoCreate(Settings settings)
 			{
@@ -165,7 +223,7 @@
 
 		private class DebugOutAppenderWrapper : LogAppenderWrapper
 		{
-			public DebugOutAppenderWrapper() : base("DebugOut") { }
+			public DebugOutAppenderWrapper() : base("DebugOut", "writes to the debug output", "d", "debug") { }
 
 			protected override ILogAppender DoCreate(Settings settings)
 			{
@@ -175,7 +233,7 @@
 
 		private class FileAppenderWrapper : LogAppenderWrapper
 		{
-			public FileAppenderWrapper() : base("File") { }
+			public FileAppenderWrapper() : base("File", "writes to a log file", "f") { }
 
 			protected override ILogAppender DoCreate(Settings settings)
 			{
